Every blade firmware reply and hypervisor version reply allocates its Firmware holders up front, even when nobody fills or reads them. Avoid that wasted work on replies created over and over, while callers can still use BMC, EFI and Revision without a null check.

BMC, EFI and Revision are public fields initialised with new Firmware(), so constructing the enclosing reply always allocates its holders: two where BMC and EFI sit together, one for Revision. A reply that is created and then abandoned, probably because the agent's answer could not be used, pays for objects nobody touches. The cost per reply is small, but it falls on every construction, and the agent is probably queried repeatedly.

The holders can wait until first use. Simply dropping the initialisers would not do: callers assign through the holder, as in data.BMC.Active = outXML.Blade.BMC.Version, and read through it, as in SF.EFI.Active, so a null there would throw. I prefer properties under the same names whose getter creates the holder when it is missing and keeps it. Turning Firmware into a struct would also avoid the allocations, but it would change copy semantics and break any null comparison or shared reference.

Take a new reply that nobody touches: today it carries two Firmware objects for BMC and EFI, afterwards none. If a caller writes "01.20" to BMC.Active, the first access creates that one holder and a later read returns "01.20", as today. EFI stays unallocated until somebody asks for it, and its Active is then null, the same as now.

Some differences remain. Assigning null and reading back now yields a fresh holder instead of null. A property cannot be passed by ref, and assemblies compiled against the fields need rebuilding, so I should check for such uses, and for reflection over fields. First access is also not synchronised: two threads racing on it could each get a different holder, so a reply should be filled before it is shared. The comment on Revision says it is created together with the object and has to be corrected. A test should pin down that each holder is non-null on a new reply, that repeated reads return the same instance, that written values persist and that an assigned holder is returned.

@@ -110,12 +110,22 @@
         /// <summary>
         /// BMC
         /// </summary>
-        public Firmware BMC = new Firmware();
+        public Firmware BMC
+        {
+            get { return this.bmc ?? (this.bmc = new Firmware()); }
+            set { this.bmc = value; }
+        }
+        private Firmware bmc;
 
         /// <summary>
         /// EFI
         /// </summary>
-        public Firmware EFI = new Firmware();
+        public Firmware EFI
+        {
+            get { return this.efi ?? (this.efi = new Firmware()); }
+            set { this.efi = value; }
+        }
+        private Firmware efi;
     }
 
     /// <summary>
@@ -275,9 +285,14 @@
 
         /// <summary>
         /// Reuses the Active and Alternate pair from the firmware reply for the hypervisor
-        /// revision; it is created together with the object and is never null on a new instance.
-        /// </summary>
-        public Firmware Revision = new Firmware();
+        /// revision; it is created on first use, so reading it never gives null.
+        /// </summary>
+        public Firmware Revision
+        {
+            get { return this.revision ?? (this.revision = new Firmware()); }
+            set { this.revision = value; }
+        }
+        private Firmware revision;
     }
 
     /// <summary>
